The user-rights wrappers (listing functions, listing the users of a function, granting a right, changing its state and removing it) each repeat the same preparation of the shared command and the same duplicated error handling, so the group is long and easy to get subtly wrong when another procedure is added. The two listing calls also take wynik by reference but never set it, so a caller cannot see the procedure's return code or a -100 failure there the way it can with every other call in the group. The group should work through one shared path, and both listing calls should report wynik consistently.

Every method in the user-functions region follows the same pattern. It calls Reconnect, sets CommandText on the shared myCommand, clears Parameters, sets CommandType to StoredProcedure and adds the RETURN_VALUE slot. It then adds each input with three lines (Add, Direction, Value) and runs the command inside a try that has two catch blocks, one for SqlException and one for Exception, with identical bodies. UpInsertFunctionsUsers, UpdateFunctionStates and DeleteUserFromFunction each have about thirty lines, and only the procedure name and the parameter names, types and values differ between them.

The two readers, EnumFunctions and EnumFunctionUsers, differ in one way that a caller can notice. Both declare ref int wynik, but neither ever assigns it. EnumFunctions even says so in a comment: only the boolean result and desc report the outcome, and the return value is not read back into wynik. A caller that passes wynik therefore gets back whatever it passed in, on success and on failure alike. The writers in the same region set wynik to RETURN_VALUE, or to -100 on any exception. So the parameter is present in the signature but carries nothing in exactly the two methods where a caller would most expect the listing's status to match the other calls.

I want the region to work through a small set of private helpers, and I want the two readers to fill wynik the same way the rest of the group does. The first helper takes a procedure name and runs the whole prologue: Reconnect, text, clear, type and the "wartość zwracana" return slot, in the same order as today. The second adds one input parameter from a name, an SqlDbType, a size and a value, which covers the Add/Direction/Value triplet. The third executes with ExecuteNonQuery, reads RETURN_VALUE into wynik and, on any exception, puts the message in desc and sets wynik to -100. The fourth builds the SqlDataAdapter around myCommand, runs Fill into the given table, reports failure as false with desc set and wynik = -100, and on success reads the return value into wynik.

I thought about rewriting the whole file in one pass, because the numbering-convention and case regions repeat the same pattern. That is a much larger change, and those regions hold most of the special cases: the Dlugosc parse in CreateSequence, the output parameter in GetObjectSeqName, the 2812 mapping in CreateRevisionBefore, and the void EnumCaseToLink. Each of these needs its own review. The user-functions region has none of them, so it is a clean first user of the helpers. I put the helpers in their own region at the top of the class so the other regions can move to them later. I also considered leaving the readers alone and only folding the writers. But the unfilled wynik is the real gap here, and fixing it by hand in two places would simply repeat the duplication I am trying to remove.

Merging the two catch blocks into one catch (Exception) changes nothing. SqlException derives from Exception, both bodies are identical, and the return statements in the writers sit at the end of a void method, so they have no effect. The observable contract of the writers stays exactly as it is. On success wynik is the cast of RETURN_VALUE and desc is left as the caller passed it. On any exception, including a failed cast, desc holds the message and wynik is -100.

For the readers, the order of the work changes slightly but the effect does not. Today Reconnect runs, then dt is replaced, then the adapter is created, then the command is configured. With the helpers, Reconnect and the configuration run first, then dt is replaced, then the inputs are added, and the adapter is created just before Fill. The adapter only holds a reference to myCommand, so it sees the same finished command either way. If Reconnect throws, it does so before dt is touched, which is what happens today.

Reading the return value after Fill is correct for a stored procedure. The return value and output parameters are filled when the reader closes, and Fill has closed it by the time it returns. EnumAllApprovedDocWithRevInProject already reads it this way. I do not want a new way to fail, though. Today a successful Fill always returns true. If I cast RETURN_VALUE blindly and it were ever null, the cast would throw and a successful listing would turn into false. So the reader helper reads the value into an object first and assigns wynik only when it is an int. A missing value leaves wynik as passed, and the method still returns true. The execute helper keeps the plain cast inside its try, because that is exactly what the writers do today.

Here is one example. A caller sets wynik = 7 and calls EnumFunctions. The procedure returns rows and RETURN 0. Today the call returns true, dt holds the rows and wynik is still 7. With the change it returns true, dt holds the same rows and wynik is 0. If the procedure cannot be run at all, today the call returns false with the server message in desc and wynik still 7. With the change it returns false with the same desc and wynik = -100. EnumFunctionUsers behaves the same way for a given ID_function.

Here is a second example. UpdateFunctionStates is called with State = 40000. The parameter is still declared as SmallInt with size 2 and a boxed int value, so the value is only rejected when the command runs. That now happens inside the execute helper's try, and the result is the same as today: wynik = -100 with the message in desc. With State = 1 the procedure runs and wynik becomes whatever it returns, as it does now. The comment in UpdateFunctionStates that talks about ExecuteNonQuery "inside the try" has to be reworded, because the try now lives in the helper.

The parameter names, types and sizes must stay exactly as they are, because the procedures bind by name. That means @ID_function as Int 4, @User_id as Int 4 and @State as SmallInt 2. Values are passed as object, so an int is boxed just as it is when assigned to param.Value now. The procedure names keep their current spelling and casing. The using for System.Data.SqlClient stays, because the other regions still catch SqlException and build their own parameters.

Several comments become false and need mending. The one in EnumFunctions says wynik is not read back, which is no longer true. The one in EnumFunctionUsers describes the read only as returning false with desc set. The header comment says every method calls Reconnect and then rewrites the command, which is still true but now partly happens through the shared preparation helper, so I say so there. The comments in UpInsertFunctionsUsers and DeleteUserFromFunction still describe what those methods do and stay, placed above the single preparation call. In DeleteUserFromFunction the return-slot line carries trailing spaces, and that line disappears into the helper along with the rest of the prologue.

Elsewhere in the program KernelNET is constructed with the parameterless constructor and passed around, and callers keep calling these methods with the same signatures, defaults and ref arguments, so nothing they compile against changes. Callers of the two listing methods probably look only at the boolean and desc today. For them the one visible difference is that a wynik they pass in is now overwritten, which is the point of the change.

A test should pin down three things. First, EnumFunctions and EnumFunctionUsers set wynik to the procedure's return code on success and to -100 on failure, while keeping the true/false result and desc as they are now. Second, a successful listing stays true even when no integer return value is available. Third, the three writers still send the same parameter names and produce -100 with a message for a bad call, such as an out-of-range State, and the return code otherwise.

@@ -1,8 +1,9 @@
 /*
  * Wraps SQL Server stored procedures for numbering conventions (sequences and their users and
  * linked objects), user rights to functions, and case, document and revision data behind plain C#
- * calls. Every method calls Reconnect, then rewrites the text, type and parameter list of the one
- * shared myCommand, so each call's setup replaces the previous one's, and the command must be
+ * calls. Every method calls Reconnect, directly or through the shared preparation helper, then
+ * rewrites the text, type and parameter list of the one shared myCommand, so each call's setup
+ * replaces the previous one's, and the command must be
  * fully configured before it runs. Results come back through ref arguments: wynik carries the
  * procedure's RETURN_VALUE, or -100 when any exception is caught, and desc receives the exception
  * message only on failure. Reading methods fill a fresh DataTable through a SqlDataAdapter built
@@ -16,6 +17,75 @@
 
 namespace NorriLix {
 	public partial class KernelNET {
+        #region WSPÓLNE WYWOŁANIE PROCEDUR
+
+        /// <summary>
+        /// Metoda przygotowuje wspólne polecenie do wywołania procedury składowanej
+        /// </summary>
+        private void PrepareStoredProcCall(string procedureName) {
+            // Reconnect runs first, then the text, parameter list and command type are set from
+            // scratch and the return value slot is added, so nothing from an earlier call remains.
+            Reconnect();
+            myCommand.CommandText = procedureName;
+            myCommand.Parameters.Clear();
+            myCommand.CommandType = CommandType.StoredProcedure;
+
+            // wartość zwracana
+            myCommand.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
+        }
+
+        /// <summary>
+        /// Metoda dodaje parametr wejściowy do przygotowanego polecenia
+        /// </summary>
+        private void AddStoredProcInput(string name, SqlDbType type, int size, object value) {
+            SqlParameter param = myCommand.Parameters.Add(name, type, size);
+            param.Direction = ParameterDirection.Input;
+            param.Value = value;
+        }
+
+        /// <summary>
+        /// Metoda wykonuje przygotowane polecenie i zwraca jego kod przez wynik
+        /// </summary>
+        private void ExecuteStoredProcCall(ref string desc, ref int wynik) {
+            // A SqlException is an Exception, so one catch covers both: desc takes the message and
+            // wynik becomes -100. On success desc is left as the caller passed it.
+            try {
+                myCommand.ExecuteNonQuery();
+                wynik = (int)myCommand.Parameters["RETURN_VALUE"].Value;
+            }
+            catch (Exception ex) {
+                desc = ex.Message;
+                wynik = -100;
+            }
+        }
+
+        /// <summary>
+        /// Metoda wczytuje wynik przygotowanego polecenia do tabeli
+        /// </summary>
+        private bool FillStoredProcCall(ref string desc, ref int wynik, DataTable dt) {
+            SqlDataAdapter DataSet = new SqlDataAdapter(myCommand);
+
+            try {
+                // Fill opens a reader on the procedure and loads the returned rows into dt; the
+                // return value becomes available only once that reader is closed.
+                DataSet.Fill(dt);
+            }
+            catch (Exception ex) {
+                desc = ex.Message;
+                wynik = -100;
+                return false;
+            }
+
+            // A missing return value leaves wynik as the caller passed it instead of turning a
+            // successful read into a failure.
+            object returnValue = myCommand.Parameters["RETURN_VALUE"].Value;
+            if (returnValue is int)
+                wynik = (int)returnValue;
+
+            return true;
+        }
+
+        #endregion
         #region KONWENCJE NUMERACJI
 
         /// <summary>
@@ -493,191 +563,73 @@
         /// Metoda wyszukuje wszystkie funkcje
         /// </summary>
         public bool EnumFunctions(ref string desc, ref int wynik, ref DataTable dt) {
-            Reconnect();
+            PrepareStoredProcCall("spCXDB_enumFunctions");
             dt = new DataTable();
-            // Takes no input parameters apart from the return value slot; Fill runs the procedure
-            // and loads every row it returns into dt.
-            SqlDataAdapter DataSet = new SqlDataAdapter(myCommand);
-
-            myCommand.CommandText = "spCXDB_enumFunctions";
-            myCommand.Parameters.Clear();
-
-            myCommand.CommandType = CommandType.StoredProcedure;
-
-            // wartość zwracana
-            myCommand.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-
-            try {
-                // Only the boolean result and desc report the outcome here; the return value is
-                // not read back into wynik.
-                DataSet.Fill(dt);
-            }
-            catch (SqlException ex) {
-                desc = ex.Message;
-                return false;
-            }
-            catch (Exception ex) {
-                desc = ex.Message;
-                return false;
-            }
-
-            return true;
+
+            // Takes no input parameters apart from the return value slot; the boolean result and
+            // desc report the read, and wynik receives the procedure's return value, or -100 when
+            // the read fails.
+            return FillStoredProcCall(ref desc, ref wynik, dt);
         }
 
         /// <summary>
         /// Metoda wyszukuje wszystkich użytkowników lub grupy użytkowników uprawnionych do danej funkcji
         /// </summary>
         public bool EnumFunctionUsers(ref string desc, ref int wynik, ref DataTable dt, int ID_function) {
-            Reconnect();
+            PrepareStoredProcCall("spCXDB_enumFunctionUsers");
             dt = new DataTable();
-            SqlDataAdapter DataSet = new SqlDataAdapter(myCommand);
-
-            myCommand.CommandText = "spCXDB_enumFunctionUsers";
-            myCommand.Parameters.Clear();
-
-            myCommand.CommandType = CommandType.StoredProcedure;
-
-            // wartość zwracana
-            myCommand.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
 
             // Restricts the listing to one function identifier; otherwise the read follows
-            // EnumFunctions, returning false with desc set on any exception.
-            SqlParameter param = myCommand.Parameters.Add("@ID_function", SqlDbType.Int, 4);
-            param.Direction = ParameterDirection.Input;
-            param.Value = ID_function;
-
-            try {
-                DataSet.Fill(dt);
-            }
-            catch (SqlException ex) {
-                desc = ex.Message;
-                return false;
-            }
-            catch (Exception ex) {
-                desc = ex.Message;
-                return false;
-            }
-
-            return true;
+            // EnumFunctions, returning false with desc set and wynik = -100 on any exception, and
+            // passing the procedure's return value back in wynik on success.
+            AddStoredProcInput("@ID_function", SqlDbType.Int, 4, ID_function);
+
+            return FillStoredProcCall(ref desc, ref wynik, dt);
         }
 
         /// <summary>
         /// Metoda dodaje informację o tym że użytkownik jest uprawniony do danej funkcji
         /// </summary>
         public void UpInsertFunctionsUsers(ref string desc, ref int wynik, int ID_function, int user_id) {
-            Reconnect();
             // Sends a function identifier and a user identifier; which rows are inserted or
             // updated is decided inside the procedure, and its result code comes back in wynik.
-            myCommand.CommandText = "spCXDB_upinsertFunctionUsers";
-            myCommand.Parameters.Clear();
-            myCommand.CommandType = CommandType.StoredProcedure;
-
-            // wartość zwracana
-            myCommand.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-
-            SqlParameter param = myCommand.Parameters.Add("@ID_function", SqlDbType.Int, 4);
-            param.Direction = ParameterDirection.Input;
-            param.Value = ID_function;
-
-            param = myCommand.Parameters.Add("@User_id", SqlDbType.Int, 4);
-            param.Direction = ParameterDirection.Input;
-            param.Value = user_id;
-
-            try {
-                myCommand.ExecuteNonQuery();
-                wynik = (int)myCommand.Parameters["RETURN_VALUE"].Value;
-            }
-            catch (SqlException ex) {
-                desc = ex.Message;
-                wynik = -100;
-                return;
-            }
-            catch (Exception ex) {
-                desc = ex.Message;
-                wynik = -100;
-                return;
-            }
+            PrepareStoredProcCall("spCXDB_upinsertFunctionUsers");
+
+            AddStoredProcInput("@ID_function", SqlDbType.Int, 4, ID_function);
+            AddStoredProcInput("@User_id", SqlDbType.Int, 4, user_id);
+
+            ExecuteStoredProcCall(ref desc, ref wynik);
         }
 
         /// <summary>
         /// Metoda modyfikuje uprawnienie użytkownika do funkcji
         /// </summary>
         public void UpdateFunctionStates(ref string desc, ref int wynik, int ID_function, int user_id, int State) {
-            Reconnect();
-            myCommand.CommandText = "spCXDB_updateFunctionStates";
-            myCommand.Parameters.Clear();
-            myCommand.CommandType = CommandType.StoredProcedure;
-
-            // wartość zwracana
-            myCommand.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-
-            SqlParameter param = myCommand.Parameters.Add("@ID_function", SqlDbType.Int, 4);
-            param.Direction = ParameterDirection.Input;
-            param.Value = ID_function;
-
-            param = myCommand.Parameters.Add("@User_id", SqlDbType.Int, 4);
-            param.Direction = ParameterDirection.Input;
-            param.Value = user_id;
-
-            // State is an int sent as SmallInt; a value outside that range fails when
-            // ExecuteNonQuery runs inside the try, so it surfaces as wynik = -100 with the message
-            // in desc.
-            param = myCommand.Parameters.Add("@State", SqlDbType.SmallInt, 2);
-            param.Direction = ParameterDirection.Input;
-            param.Value = State;
-
-            try {
-                myCommand.ExecuteNonQuery();
-                wynik = (int)myCommand.Parameters["RETURN_VALUE"].Value;
-            }
-            catch (SqlException ex) {
-                desc = ex.Message;
-                wynik = -100;
-                return;
-            }
-            catch (Exception ex) {
-                desc = ex.Message;
-                wynik = -100;
-                return;
-            }
+            PrepareStoredProcCall("spCXDB_updateFunctionStates");
+
+            AddStoredProcInput("@ID_function", SqlDbType.Int, 4, ID_function);
+            AddStoredProcInput("@User_id", SqlDbType.Int, 4, user_id);
+
+            // State is an int sent as SmallInt; a value outside that range fails only when the
+            // command runs inside ExecuteStoredProcCall, so it surfaces as wynik = -100 with the
+            // message in desc.
+            AddStoredProcInput("@State", SqlDbType.SmallInt, 2, State);
+
+            ExecuteStoredProcCall(ref desc, ref wynik);
         }
 
         /// <summary>
         /// Metoda usuwa uprawnienia użytkownika do funkcji
         /// </summary>
         public void DeleteUserFromFunction(ref string desc, ref int wynik, int ID_function, int user_id) {
-            Reconnect();
             // Mirrors UpInsertFunctionsUsers with the same two identifiers, calling the deletion
             // procedure instead and passing its result code back through wynik.
-            myCommand.CommandText = "spCXDB_deleteUserFromFunction";
-            myCommand.Parameters.Clear();
-            myCommand.CommandType = CommandType.StoredProcedure;
-
-            // wartość zwracana
-            myCommand.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;          
-
-            SqlParameter param = myCommand.Parameters.Add("@ID_function", SqlDbType.Int, 4);
-            param.Direction = ParameterDirection.Input;
-            param.Value = ID_function;
-
-            param = myCommand.Parameters.Add("@User_id", SqlDbType.Int, 4);
-            param.Direction = ParameterDirection.Input;
-            param.Value = user_id;
-
-            try {
-                myCommand.ExecuteNonQuery();
-                wynik = (int)myCommand.Parameters["RETURN_VALUE"].Value;
-            }
-            catch (SqlException ex) {
-                desc = ex.Message;
-                wynik = -100;
-                return;
-            }
-            catch (Exception ex) {
-                desc = ex.Message;
-                wynik = -100;
-                return;
-            }
+            PrepareStoredProcCall("spCXDB_deleteUserFromFunction");
+
+            AddStoredProcInput("@ID_function", SqlDbType.Int, 4, ID_function);
+            AddStoredProcInput("@User_id", SqlDbType.Int, 4, user_id);
+
+            ExecuteStoredProcCall(ref desc, ref wynik);
         }
         #endregion
         #region BIEŻĄCA SPRAWA
